The logging tests only check a failed reading for the sensor that has a connect board. Nothing shows that a failure of the three-column sensor leaves exactly three empty cells. Nothing shows that its values come back in the next row once reading works again. Both cases are wanted.

The existing failure test sets `com_return_value` to 1 on the first sensor from `two_sensors`, the one with a connect board. It checks that its five cells come out empty: "2026-03-04 05:06:07;;;;;;5.5;-3.0;0". That pins the five-column layout only. The second sensor, without a connect board, writes three cells. A mistake in how many empty cells the logger writes for that layout would shift every later column and go unnoticed. The test also writes a single row, so it says nothing about whether a sensor that failed once logs normally again afterwards.

I want one more test, written in the same style, rather than stretching the existing one. The existing test's comment explains why the file has exactly two lines, and folding a second write into it would make that comment false. A separate case keeps each failure scenario readable, and it reuses `two_sensors` so both layouts are present. I also extend the file's top comment so it states what the failure tests cover.

The new test marks `sensors[1].state.com_return_value = 1`, uses ";" as separator and an empty comment, and writes one row. It then resets the value to 0 and writes a second row. With no comment line the file has three lines: header and two rows. The first sensor's values are unchanged from the rows the first test expects, with ";" in place of ",". So the first row must be "2026-03-04 05:06:07;12.34;21.5;8;-2.50;1013;;;". That is three trailing empty cells, including the state cell, just as the state cell is empty in the existing failure case. The second row must be "2026-03-04 05:06:08;12.34;21.5;8;-2.50;1013;5.5;-3.0;0".

The trailing separators matter. `File.ReadAllLines` keeps them, so the exact string comparison catches a missing or extra empty cell at the end of the row. The test assumes that 0 is the value of `com_return_value` for a successful reading. This is probably so, since `two_sensors` never sets it and the second sensor logs normally in the other tests.

@@ -2,7 +2,8 @@
  * Checks the CSV output of data_logger end to end. Each test writes into a new temporary folder
  * and compares the file's lines with the exact text expected. two_sensors builds one sensor with a
  * connect board and one without, so the header and rows cover both the five-column and the
- * three-column layout.
+ * three-column layout. The failure tests cover a failed reading in each layout, and that a
+ * sensor's values return in the next row once its reading succeeds again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,25 @@
             // written as usual.
             Assert.Equal("2026-03-04 05:06:07;;;;;;5.5;-3.0;0", lines[1]);
         }
+
+        [Fact]
+        public void failed_reading_without_connect_board_then_recovers()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            List<evo_sensor> sensors = two_sensors();
+            // The second sensor has no connect board, so its failure empties three cells only.
+            sensors[1].state.com_return_value = 1;
+
+            data_logger logger = new data_logger(folder, ";", "", sensors);
+            logger.write(new DateTime(2026, 3, 4, 5, 6, 7), sensors);
+            // Once the reading succeeds again, the next row carries its values as before.
+            sensors[1].state.com_return_value = 0;
+            logger.write(new DateTime(2026, 3, 4, 5, 6, 8), sensors);
+
+            string[] lines = File.ReadAllLines(logger.file_name);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("2026-03-04 05:06:07;12.34;21.5;8;-2.50;1013;;;", lines[1]);
+            Assert.Equal("2026-03-04 05:06:08;12.34;21.5;8;-2.50;1013;5.5;-3.0;0", lines[2]);
+        }
     }
 }
